On the child page, tapping a row opens that child for editing and jumps the page back to the top, but nothing in the list shows which child was picked. Someone who scrolls down again among several children has to work it out from the form.

The row last chosen for editing should stand out in the list with a tinted background. It should keep the tint when the list redraws the same children, pass it on when another child is opened, and lose it when that child leaves the list. Opening a child and the jump to the top stay as they are.

OnChildSelected takes the view model from the tapped StackLayout, passes it to Child_Edit_Show and then awaits ScrollToAsync(0, 0, false). Nothing in that sequence touches the row itself, and the choice is held only in a local variable, so once the handler ends the page no longer knows which row was tapped. Because the jump has no animation, the user is moved away from the row at once, with no visual link between the list and what is now being edited.

The page therefore needs to remember the chosen view model and show it on the matching row. I keep three things: the view model last opened, the view currently tinted, and the background that view had before. The view model is the real state. The view is only where the state happens to be drawn at the moment, and the saved background is what lets me put the row back as it was.

The simplest idea is to colour the sender in OnChildSelected and stop there. That breaks as soon as the list redraws. Rows come from BindableLayout with the template from LoadDataTemplate, and BindableLayout creates fresh views when the template or the items change. A tint put on the old view would vanish with it, although the child might still be open for editing. So I match on the row's BindingContext and look the view up again whenever the layout's children change.

Another option is a selected flag on viewmodelChild_List_Row, with the template binding its background to it. That is tidy in principle, but it spreads a purely visual matter of this page over the row view model and the template, and any other user of that view model would carry the flag too. Keeping it in the page means one place decides the tint. The cost is that the page overrides one visual property of the template, so the comment in Refresh_Listview, which says each item's look is set by the template, needs to state that exception, and the summary at the top of the file should describe the mark.

For the redraw I use the ChildAdded and ChildRemoved events that every Xamarin.Forms element has. Both lead to the same method, which first restores the previously tinted view and then searches Child_List_Layout.Children for the remembered view model. One routine covers adding, removing and replacing rows, and a removed view is not kept alive through the field. It rescans the list for each child that comes or goes, which is wasteful for thousands of rows but harmless for a list of children. I subscribe before Refresh_Listview and before the BindingContext is assigned, so no later rebuild is missed; until something is chosen the method returns early.

Take three rows A, B and C whose BackgroundColor is Color.Default, and tap B. Today Child_Edit_Show receives B, the page jumps to 0,0, and all three backgrounds are still Color.Default. With the change, Child_Edit_Show receives B first, then B's view gets Color.FromRgba(128, 128, 128, 64), and then the same jump happens. If C is tapped next, B goes back to Color.Default and C takes the grey. Tapping B twice restores and tints it again, so the saved background never becomes the tint itself.

Now suppose B is chosen and the list is rebuilt. If the same view model objects come back, the new view for B is tinted as it is added. If B is gone, the search finds nothing and no row is tinted. If the model replaces its row objects with new ones, the tint disappears as well, because I compare by reference. I accept that: I would rather show no mark than guess equality from fields. Whether saving a child replaces the row object still has to be checked in the page model.

The order inside OnChildSelected matters. I record the choice only after Child_Edit_Show has returned, so if it throws, the catch reports the exception and the mark stays on the child opened before. If Child_Edit_Show itself changes the list, the events run against the previous choice for a moment, and the call that follows settles the tint on the new one. The early return for a row without a matching view model still leaves everything untouched.

The colour is a translucent mid-grey, since I do not want to assume a light or a dark page. It replaces the row's background while the row is marked, so it shows what lies behind the row instead of the row's own colour. Two limits follow. If the template fills the row with an opaque inner element, the tint is probably hidden, which deserves a look on a device. And if something recolours the row while it is marked, removing the mark brings back the older colour.

The menu manager creates one pageChild and puts it in Menu_Page_List, so the same instance probably lives for a long time and the mark remains across visits. That fits the meaning I give it, the row last chosen for editing, and it does not claim that unsaved work exists. The parameterless constructor is unchanged for that caller and for the tests that build the page.

A test should build the page on the main thread with at least two rows, select one and assert that only its view has the tint. It should then select the other and check that the first has its earlier background back. Rebuilding the layout with the same view models should leave exactly one tinted view, and removing the chosen child should leave none.

@@ -2,9 +2,11 @@
  * Shows a page listing children, bound to the shared child page model, from which one child can be
  * chosen for editing. The constructor builds the view, makes the validity-date field open a date
  * layer instead of taking typed input, sets the list's item template and then binds the page.
- * Tapping a row hands that row's view model to Child_Edit_Show and jumps the scroll view back to
- * the top. Exceptions in each step are reported through CoreExceptionHandler.SentryException and
- * not rethrown, so the page stays open.
+ * Tapping a row hands that row's view model to Child_Edit_Show, marks the row with a tinted
+ * background and jumps the scroll view back to the top. The mark follows the view model when the
+ * list redraws its rows, and stays until another child is chosen or the row leaves the list.
+ * Exceptions in each step are reported through CoreExceptionHandler.SentryException and not
+ * rethrown, so the page stays open.
  */
 using System;
 
@@ -22,6 +24,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageChild : ContentPage
     {
+        // Translucent grey, so that the marked row stands out on light and dark pages alike.
+        static readonly Color Child_Row_Marked_Color = Color.FromRgba(128, 128, 128, 64);
+
+        // The row last opened for editing, the view that currently carries the mark for it, and
+        // the background that view had before it was marked.
+        EVTEREX.ic_viewmodel.viewmodelChild_List_Row Child_Row_Selected = null;
+        View Child_Row_Marked_View = null;
+        Color Child_Row_Marked_View_Background = Color.Default;
+
         public pageChild()
         {
             try
@@ -41,6 +52,11 @@
                     CoreLayerNavigation_Instance.Open(new layerChild_Supplement_Date());
                 };
 
+                // The list creates new views when its rows change, so the mark has to be placed
+                // again whenever a row view comes or goes.
+                this.Child_List_Layout.ChildAdded += OnChildRowsChanged;
+                this.Child_List_Layout.ChildRemoved += OnChildRowsChanged;
+
                 Refresh_Listview();
 
                 this.BindingContext = Pagemodel_Holder.Pagemodel_Child_Instance;
@@ -58,7 +74,8 @@
             {
                 CoreLog.debug("pageChild Refresh_Listview start 2");
                 // The rows come from BindableLayout, so each item's look is set by the template
-                // LoadDataTemplate returns.
+                // LoadDataTemplate returns. Only the background of the chosen row is set by
+                // Child_Row_Mark instead.
                 BindableLayout.SetItemTemplate(Child_List_Layout, LoadDataTemplate());
                 
                 string childNumber = "";
@@ -67,6 +84,45 @@
                     childNumber = PrivaLix.CoreRun.Get<string>("Child_Benefit_End_Number");
                 }
                 CoreLog.debug("pageChild Refresh_Listview start 4");
+            }
+            catch (Exception err)
+            {
+                CoreExceptionHandler.SentryException(err);
+            }
+        }
+
+        // Takes the mark off the view that has it and puts it on the view now showing
+        // Child_Row_Selected. If no row shows that view model, no row is marked.
+        void Child_Row_Mark()
+        {
+            if (Child_Row_Marked_View != null)
+            {
+                Child_Row_Marked_View.BackgroundColor = Child_Row_Marked_View_Background;
+                Child_Row_Marked_View = null;
+            }
+
+            if (Child_Row_Selected == null)
+            {
+                return;
+            }
+
+            foreach (View row_view in Child_List_Layout.Children)
+            {
+                if (ReferenceEquals(row_view.BindingContext, Child_Row_Selected))
+                {
+                    Child_Row_Marked_View = row_view;
+                    Child_Row_Marked_View_Background = row_view.BackgroundColor;
+                    row_view.BackgroundColor = Child_Row_Marked_Color;
+                    break;
+                }
+            }
+        }
+
+        private void OnChildRowsChanged(object sender, ElementEventArgs e)
+        {
+            try
+            {
+                Child_Row_Mark();
             }
             catch (Exception err)
             {
@@ -89,6 +145,9 @@
                 }
                 
                 Pagemodel_Holder.Pagemodel_Child_Instance.Child_Edit_Show(viewmodel_child_list_row);
+                // Marked only now, so that a failed Child_Edit_Show leaves the mark where it was.
+                Child_Row_Selected = viewmodel_child_list_row;
+                Child_Row_Mark();
                 // The jump to 0,0 runs with animation off and only after Child_Edit_Show has
                 // returned.
                 await Content_Scroll.ScrollToAsync(0, 0, false);
